The toy car's charge has no length of its own: once it starts, it keeps crossing tiles until something gets in its way. In a long, open room, one missed charge carries the car all the way to the far side, and a level designer can only shorten that by placing obstacles. Let designers set, per car, how many tiles a charge may cover. A car that uses up its range should slow to walking speed on the final tile, then finish the attack as it does after hitting something. Cars with no limit set must behave exactly as today.

The charge is a chain of one-tile tweens. TryMoveAttacking tweens the car one tile along attackDir and schedules ChangePositionAttacking at 60% of the tween. When the tween completes, EndMoveAttacking simply calls TryMoveAttacking again. Nothing in that loop knows how far the car has gone. The only way out is the one the comment names: ChangePositionAttacking replacing the running tween. So the length of a charge is decided entirely by the level around the car.

The missing piece is a count of tiles covered and a limit to compare it with. I add a public maxChargeTiles beside the other tuning fields, because that is where moveTime and moveTimeAttacking already sit for designers to set. A private chargedTiles goes with it, reset in Attack before the first call to TryMoveAttacking, so every charge starts with its full range. Zero means unlimited, and zero is the default. Existing cars should therefore pick up that value and keep their present behaviour, and a negative number typed by mistake also reads as unlimited because the checks ask for a value above zero.

The count has to go up where a tile is really taken, next to the assignment of currentPosIndex in ChangePositionAttacking, and not where a tween starts. A tween can still be turned back before its tile is committed, and counting starts would charge the car for ground it never gained. Counting commits also makes the number easy to explain: it is the distance on the grid between where the charge began and where it ends. The check belongs in EndMoveAttacking, because that is the moment the car stands squarely on its committed tile, so no slide back is needed.

I considered a time limit instead, either a timer started in Attack or a cap on charge duration. It would fire at an arbitrary point inside a tween, leave the car between tiles, and shift whenever someone retunes moveTimeAttacking. A tile count stays aligned with the grid. When the range is used up I call EndAttack, which the comment in Attack names as the place that lifts invulnerability. Finishing any other way would risk leaving the car immune to damage, so reusing that exit is the safe choice.

For the slowdown, TryMoveAttacking switches currentMoveTime to moveTime when the tile about to start is the last one allowed. The tween and the 60% schedule both read currentMoveTime, so they stay in step with each other. Attack sets the charging speed again every time, so the slower value cannot leak into the next charge. One consequence is that with a limit of 1 the only tile is also the last, and the whole charge runs at walking speed. That follows from the rule, and I accept it.

Take a car at column 2 charging right down an empty corridor, with the default times of 0.2 and 0.1. Today it enters columns 3, 4, 5, 6 and onward at 0.1 seconds each, for as long as the corridor lasts. With maxChargeTiles at 3, it enters columns 3 and 4 at 0.1 seconds each, then column 5 over 0.2 seconds with the grid commit at 0.12. EndMoveAttacking then finds chargedTiles at 3 and calls EndAttack, so the charge covers three tiles in about 0.4 seconds. With the field at 0, both new conditions are false and the sequence is the present one.

I use a greater-or-equal comparison in EndMoveAttacking so that the charge still ends if the count ever passes the limit, for instance when a slow frame upsets the order of a scheduled commit and a tween's end. The distance at which a car notices the player is a separate matter that still has to be checked when choosing values, since a range shorter than that distance probably makes cars that fall short on purpose. The scene workshop lists EnemyToyCar by name among its play tiles, so the class name stays as it is.

A test should pin down four things: a limit of 3 in open ground ends exactly three tiles away with the car no longer invulnerable; a limit of 0 goes on until blocked; a second charge gets its full range again; and an obstacle inside the range still ends the charge early. The header comment, the summary on currentMoveTime and the comment above the charge tween all describe the old rule, so I correct them too.

@@ -1,6 +1,7 @@
 /*
  * A grid-based enemy that steps one tile at a time along a patrol path, turns to face the player
- * when they line up with it, and charges until something stops it. WakeUp schedules TryMove.
+ * when they line up with it, and charges until something stops it or its charge range, if one is
+ * set, is used up. WakeUp schedules TryMove.
  * TryMove starts a one-tile tween and schedules ChangePosition partway through it to commit the
  * grid move, and EndMove then looks for the player or takes the next step. A sighting starts the
  * PrepareAttack coroutine, which leads to Attack and a tile-by-tile charge (TryMoveAttacking and
@@ -24,8 +25,17 @@
 	public float moveTimeAttacking = 0.1f;
 	public float moveDelay = 1.0f;
 	/// <summary>
-	/// Duration of the current one-tile tween: moveTime while walking, moveTimeAttacking while
-	/// charging.
+	/// Number of tiles a single charge may cover before the car brakes and ends the attack. Zero
+	/// or less means the charge only ends when something stops it.
+	/// </summary>
+	public int maxChargeTiles = 0;
+	/// <summary>
+	/// Tiles committed on the grid since the current charge began; Attack resets it.
+	/// </summary>
+	private int chargedTiles;
+	/// <summary>
+	/// Duration of the current one-tile tween: moveTime while walking and on the last tile of a
+	/// limited charge, moveTimeAttacking on every other charge tile.
 	/// </summary>
 	private float currentMoveTime;
 	/// <summary>
@@ -440,6 +450,8 @@
 		invulnerable = true;
 		isMoving = true;
 		currentMoveTime = moveTimeAttacking;
+		// Every charge starts with its full range.
+		chargedTiles = 0;
 		TryMoveAttacking();
 	}
 
@@ -466,13 +478,25 @@
 		}
 
 		targetPosition = transform.localPosition + new Vector3(attackDir.x, attackDir.y, 0) * GameManager.tileDistance;
+		// The last tile of a limited charge runs at walking speed, so the car visibly brakes
+		// before it stops.
+		if(maxChargeTiles > 0 && chargedTiles + 1 >= maxChargeTiles) {
+			currentMoveTime = moveTime;
+		}
 		// Each finished tile tween calls EndMoveAttacking, which starts the next tile, so the
-		// charge goes on until ChangePositionAttacking replaces the tween.
+		// charge goes on until ChangePositionAttacking replaces the tween or the charge range is
+		// used up.
 		transform.DOLocalMove(targetPosition, currentMoveTime, false).SetEase(curveMove).OnComplete(EndMoveAttacking);
 		Invoke("ChangePositionAttacking", currentMoveTime * 0.6f);
 	}
 
 	public void EndMoveAttacking() {
+		// The car already stands on its last committed tile here, so a charge that runs out of
+		// range ends in place, without the bounce back.
+		if(maxChargeTiles > 0 && chargedTiles >= maxChargeTiles) {
+			EndAttack();
+			return;
+		}
 		TryMoveAttacking();
 	}
 
@@ -514,6 +538,8 @@
 		LocationManager.Instance.ChangeObjectPosition(currentPosIndex, targetPosIndex, "E", false);
 		lastTargetPosition = targetPosition;
 		currentPosIndex = new int[] {targetPosIndex[0], targetPosIndex[1]};
+		// Only committed tiles use up the charge range; a blocked step does not count.
+		chargedTiles++;
 		spriteRenderer.UpdateSpriteDepth(currentPosIndex[1], 3);
 	}
 
